A batch retrieval record hands out its processed and submitted transaction amounts only as text, with the sign in a separate field. Anyone who needs a number must parse and sign it alone, and a bad value then fails without saying which record or field is at fault, or a missing sign goes unnoticed. We want the record itself to give each amount as a signed number, to report no amount when neither part is filled, and otherwise to fail with a message naming the record, batch, field and offending value. Existing fields must keep working unchanged.

The class stores the processed amount as two strings, ProcessedTransactionAmountSign and ProcessedTransactionAmount, and its own comment admits the consequence: any arithmetic must parse the amount and apply the sign separately, and the class does neither. The header adds that fields may be absent and that nothing is enforced. So the knowledge that these two strings belong together lives in a comment, and every consumer has to act on it correctly.

The error handling suffers most from that. If a consumer parses the amount string directly, a failure is a general format error that knows nothing of the record, the batch or the field. Worse, a blank sign causes no failure at all: the amount parses and is taken as positive. The record is the one place that holds the ID, the BatchNumber, the sign and the amount together, so it is the right place to produce a useful message.

I add two methods, one for the processed pair and one for the submitted pair, both going through one private reader so that the rules and wording cannot drift apart. I prefer methods to computed properties because a class of plain properties like this is probably filled by a data mapper or serialised somewhere, and an extra property could be picked up there. I also leave the setters alone. Rejecting a bad value on assignment would stop a whole record from loading over an amount that nobody may ever read.

Take a record with ID 17, BatchNumber "204", sign "-" and amount "125.40". Today the class offers only those two strings, and someone who parses the amount and forgets the sign works with 125.40. With the new method the result is -125.40. Now let the amount be "12A.40". Today the string is handed out with no complaint. The new method throws a FormatException reading "Batch retrieval record 17 (batch 204): ProcessedTransactionAmount is not an unsigned decimal amount: '12A.40'."

Absence needs care, because it is legitimate here. When both the sign and the amount are null or blank, the method returns null, which keeps "no amount" distinct from zero. When only one of them is filled, the pair is broken and I throw. An amount of "125.40" with a null sign gives a message that ProcessedTransactionAmountSign must be '+' or '-' but is ''. Assuming plus would be convenient, but it would be the same silent guess I want to remove.

The number format is deliberately narrow. I parse with the invariant culture, so the result does not depend on the machine's regional settings, and I allow only surrounding blanks and a decimal point. An amount of "-125.40" is therefore refused, since otherwise a sign field of "-" would turn it positive. Thousands separators are refused too, and a number too large for decimal ends in the same message. The amount is read exactly as written, so "12540" is 12540 and no decimals are implied.

One assumption still has to be checked against real data: that the sign field carries "+" or "-". If the source uses letters for credit and debit, the methods will reject them with the actual value in the text, which is a safe way to find out, and the accepted set can then be widened in one place. The message includes the ID, batch number, field name and the rejected value, and nothing else from the record.

Two comments stop being true and change with the code: the one on the processed sign, and the header's claim that the class enforces no rule, which now holds only for setting fields. The parsing also needs System.Globalization. Tests should pin down both signs for both pairs, null when both parts are blank, and the exact message for a missing sign, an unknown sign, a missing amount and a malformed amount. One case should run under a culture with a decimal comma.

@@ -1,12 +1,15 @@
 /*
  * Holds one batch retrieval record as plain auto-properties. Apart from ID, every field is a
- * reference type or Nullable, so any of them may be absent, and the class itself enforces no rule
- * about which must be filled.
+ * reference type or Nullable, so any of them may be absent, and setting them enforces no rule about
+ * which must be filled. Only the signed amount methods check the fields they read.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
-    using System.Collections.Generic;    public class BatchRetrivalDetail
+    using System.Collections.Generic;
+    using System.Globalization;
+
+    public class BatchRetrivalDetail
     {
         public int ID { get; set; }
         /// <summary>
@@ -32,8 +35,8 @@
         public Nullable<System.DateTime> LoadDate { get; set; }
         public string BatchNumber { get; set; }
         /// <summary>
-        /// Amounts are kept as text with the sign in its own field. Any arithmetic must parse the
-        /// amount and apply the sign separately, and the class does neither.
+        /// Amounts are kept as text with the sign in its own field. For arithmetic, use the signed
+        /// amount methods, which parse the amount, apply the sign and reject what they cannot read.
         /// </summary>
         public string ProcessedTransactionAmountSign { get; set; }
         public string ProcessedTransactionAmount { get; set; }
@@ -64,5 +67,44 @@
         public string DebitNetworkID { get; set; }
         public string DebitNetworkDescription { get; set; }
         public Nullable<int> SourceID { get; set; }
+
+        /// <summary>
+        /// Null when sign and amount are both blank; a FormatException when only one can be read.
+        /// </summary>
+        public Nullable<decimal> GetSignedProcessedTransactionAmount()
+        {
+            return ReadSignedAmount("ProcessedTransactionAmount", ProcessedTransactionAmountSign, ProcessedTransactionAmount);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the processed amount.
+        /// </summary>
+        public Nullable<decimal> GetSignedSubmittedTransactionAmount()
+        {
+            return ReadSignedAmount("SubmittedTransactionAmount", SubmittedTransactionAmountSign, SubmittedTransactionAmount);
+        }
+
+        private Nullable<decimal> ReadSignedAmount(string field, string sign, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(sign) && string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+            string signText = (sign ?? string.Empty).Trim();
+            if (signText != "+" && signText != "-")
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Batch retrieval record {0} (batch {1}): {2}Sign must be '+' or '-' but is '{3}'.", ID, BatchNumber, field, sign));
+            }
+            // A sign inside the amount is refused, so that it cannot be applied twice.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Batch retrieval record {0} (batch {1}): {2} is not an unsigned decimal amount: '{3}'.", ID, BatchNumber, field, amount));
+            }
+            return signText == "-" ? -value : value;
+        }
     }
 }
